The DCSp6 listener only recognises records framed with one hard-coded marker byte. The byte is written out twice, once in the frame check and once in the record splitter. Some devices and converters frame the same 12-byte records with a different separator. For those, the listener never finds a complete record. It just keeps accumulating bytes until the input buffer limit is passed, then throws them away, and no packets are ever raised. The marker byte should be settable on the listener, with today's byte as the default, so existing setups keep working unchanged.

Today the listener decides whether a record is present by calling `PacketScanner.ValidateFrame(ByteBuff)`. Only if that returns true does it call `PacketScanner.ParseHexRecords(ByteBuff)` and turn each record into an `ItemMainPacket`. Both scanner methods look for the separator with `Array.IndexOf(buffer, Convert.ToByte('ª'), i)`, with the byte written inline in each method. Nothing lets a caller use a different separator.

The consequence follows directly from the `else` branch in `ProcessReceivedBytes`. Take a device that frames its records with another byte. `ValidateFrame` finds no 'ª' at all and returns false on the first `IndexOf` miss. The buffer then grows until `ByteBuff.Length > BufferInput`, which defaults to 1024, and `ByteBuffClear()` drops everything. The cycle repeats forever. No exception is raised and no error message reaches `CallErrorMessage`, so the failure is silent. `ReceivePacket` simply stays at zero.

What I want is a listener-level option. It should sit next to `Handshake`, `BufferInput`, `BufferOutput` and `DtrEnable`, the settings a user already configures per port. I'll call it `FrameMarker`, a `byte` property backed by a private field. Its initial value is the exact byte the scanner uses now. A listener that never touches the property therefore behaves exactly as before.

To keep the default in one place, `PacketScanner` gets a `DefaultMarker` field. It is initialised with the same expression the code uses today, `Convert.ToByte('ª')`, so its value cannot drift from current behaviour. I make it `static readonly` rather than `const` on purpose. That way the literal expression stays exactly as written and I don't restate it as a number. The listener's field initialiser reads `PacketScanner.DefaultMarker`. Both classes live in the same assembly and `PacketScanner` is internal, so a private field initialiser in the public `ListenerP6` may reference it.

For the scanner itself I could simply change the signatures of `ValidateFrame` and `ParseHexRecords` to take the marker. These are internal static helpers, but other code in the assembly may well call them with just a buffer. I'd rather not break that. So the existing one-argument methods stay and now delegate to new two-argument overloads, passing `DefaultMarker`. The loop bodies move into the overloads untouched except for the `IndexOf` call. That call now searches for `marker` instead of the inline byte. `Array.IndexOf<byte>` is the same generic overload as before, since `Convert.ToByte` already produced a `byte`.

An optional parameter was the other shape the code suggests. It would need a compile-time constant default, which means writing the byte as a numeric literal. It would also bake that value into every call site at compile time. Explicit overloads avoid both problems and keep the one-argument calls reading as they do now.

In `ProcessReceivedBytes` I read `_FrameMarker` once into a local before the `if`. I then pass that local to both `ValidateFrame` and `ParseHexRecords`. The setter can be called from the UI thread while the port's receive handler runs. Reading once guarantees that the frame check and the split use the same separator within one call. Otherwise, if the value changed between the check and the parse, the check could pass and the split find nothing. The buffer would then be cleared with no packets raised.

Nothing else in the pipeline changes. The 12-byte record length and the `pos - startPos + 1 == 12` test stay as they are. So does the choice of the slice `Skip(startPos + 1 == 0 ? 0 : startPos).Take(12)`, and so do the hex offsets for identifier, channel, flag and reading. The `catch` that ends parsing quietly stays, and so does the full-buffer clear after a successful parse. The option changes only which byte counts as a separator, not how a record is laid out.

Here is a concrete example under the present lines. A 22-byte buffer has 0x55 at indices 10 and 21 and no 'ª' anywhere. `ValidateFrame` returns false on the first lookup, so nothing is parsed. After enough such frames the buffer passes 1024 bytes and is cleared. With the new code and `FrameMarker = 0x55`, the first lookup finds index 10, and 10 - (-1) + 1 equals 12, so the check passes. `ParseHexRecords` then takes bytes 0 through 11 as the first record. At index 21, 21 - 10 + 1 is also 12, so it takes the 12 bytes starting at index 10 as the second. Both become packets, exactly as a 'ª'-framed buffer would today.

The same buffer framed with 'ª' and a listener left at its default gives identical results before and after. The property starts at `DefaultMarker`, which is the very expression the scanner used inline. The one-argument scanner methods also resolve to the same loop with the same byte.

Edge cases are the ones the scheme already has. A marker value that also occurs inside record data can produce false frame boundaries. That is true of 'ª' today as well, and picking a suitable byte is the user's concern. Any `byte` value is legal. Setting 0x0A is allowed, since the scanner never treats line feed specially; only `HasTerminator` looks at it, and the listener does not call that. Changing the marker while bytes framed with the old one sit in `ByteBuff` only means those bytes fail the check. They are cleared by the existing overflow rule or by the next successful parse. I don't add an explicit clear in the setter, because I'd rather not touch the base class buffer outside the receive path.

Comments need mending where they describe the marker as fixed. The class summary says records are split on "a marker byte". I extend it to say the byte comes from the new property and defaults to the scanner's default. The existing summary on `ValidateFrame(byte[])` stays true for the default marker. The new overloads get short summaries saying they apply the same check or the same layout with the given byte. The comment in `ProcessReceivedBytes` about parsing only once a complete record is present remains accurate.

Tests should pin down four things. A fresh `ListenerP6` reports `FrameMarker` equal to `PacketScanner.DefaultMarker`. `ValidateFrame(buffer)` and `ValidateFrame(buffer, PacketScanner.DefaultMarker)` agree on a range of buffers, and likewise for `ParseHexRecords`. A buffer framed with another byte fails the one-argument check but passes the two-argument check with that byte. In that case the parsed records carry the same identifier, channel, flag and reading substrings as the equivalent 'ª'-framed buffer. A negative case is also worth adding: with a custom marker set, a buffer containing only 'ª' separators yields no records.

Callers that only use the existing members see no difference. The new property is purely additive. Its default reproduces the current framing, and the scanner's original signatures remain with unchanged results. The protocol type, the packet store upsert with `FilterTimeout` and `FilterOnlyMain`, and the double and normal receive events are all left as they are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// COM-port listener for DCSp6. Accumulated bytes are split on a marker byte, and each 12-byte
-    /// record becomes an ItemMainPacket.
+    /// record becomes an ItemMainPacket. The marker byte is taken from FrameMarker, which defaults
+    /// to PacketScanner.DefaultMarker.
     /// </summary>
     public class ListenerP6 : BaseComPort
     {
@@ -18,6 +19,7 @@
         private int _BufferInput = 1024;
         private int _BufferOutput = 1024;
         private bool _DtrEnable;
+        private byte _FrameMarker = PacketScanner.DefaultMarker;
 
 
         public override ProtocolType DataType => ProtocolType.DCSp6;
@@ -45,6 +47,17 @@
         {
             get { return _DtrEnable; }
             set { _DtrEnable = value; }
+        }
+
+        /// <summary>
+        /// Byte that separates records in the incoming stream. Defaults to
+        /// PacketScanner.DefaultMarker; set it for devices that frame their 12-byte records with a
+        /// different byte. The record layout itself does not change.
+        /// </summary>
+        public byte FrameMarker
+        {
+            get { return _FrameMarker; }
+            set { _FrameMarker = value; }
         }
 
 
@@ -56,11 +69,15 @@
         {
             try
             {
+                // The marker is read once so that the frame check and the split below always use
+                // the same byte, even if FrameMarker is changed while data is arriving.
+                byte marker = _FrameMarker;
+
                 // Records are parsed only once at least one complete record is present. Until then
                 // bytes keep accumulating.
-                if (PacketScanner.ValidateFrame(ByteBuff))
+                if (PacketScanner.ValidateFrame(ByteBuff, marker))
                 {
-                    foreach (var record in PacketScanner.ParseHexRecords(ByteBuff))
+                    foreach (var record in PacketScanner.ParseHexRecords(ByteBuff, marker))
                     {
                         ItemMainPacket item = PacketScanner.CreateMainPacket(record);
 
@@ -108,6 +125,12 @@
 	internal class PacketScanner
 	{
 		/// <summary>
+		/// Marker byte used by the overloads that take no marker, and the initial value of
+		/// ListenerP6.FrameMarker.
+		/// </summary>
+		public static readonly byte DefaultMarker = Convert.ToByte('ª');
+
+		/// <summary>
 		/// True when two marker bytes lie 11 positions apart, for example at 3 and 14. Because the
 		/// start is -1, a first marker at index 10 also counts.
 		/// </summary>
@@ -115,12 +138,23 @@
 
 		{
 
+			return ValidateFrame(buffer, DefaultMarker);
+
+		}
+
+		/// <summary>
+		/// Same check as ValidateFrame(byte[]), but with the given byte as the marker.
+		/// </summary>
+		public static bool ValidateFrame(byte[] buffer, byte marker)
+
+		{
+
 			int startPos = -1;
 
 			for (int i = 0; i < buffer.Length; i++)
 
 			{
-				int pos = Array.IndexOf(buffer, Convert.ToByte('ª'), i);
+				int pos = Array.IndexOf(buffer, marker, i);
 
 				if (pos == -1)
 
@@ -154,7 +188,21 @@
 
 		}
 
+		/// <summary>
+		/// Splits the buffer on DefaultMarker.
+		/// </summary>
 		public static List<PacketRecord> ParseHexRecords(byte[] buffer)
+
+		{
+
+			return ParseHexRecords(buffer, DefaultMarker);
+
+		}
+
+		/// <summary>
+		/// Same record layout as ParseHexRecords(byte[]), but with the given byte as the marker.
+		/// </summary>
+		public static List<PacketRecord> ParseHexRecords(byte[] buffer, byte marker)
 
 		{
 
@@ -168,7 +216,7 @@
 				for (int i = 0; i < buffer.Length; i++)
 
 				{
-					int index = Array.IndexOf(buffer, Convert.ToByte('ª'), i);
+					int index = Array.IndexOf(buffer, marker, i);
 
 					if (index == -1)
 
